The registration dialog refreshes its bindings and the severity of its status bar on whatever thread the view model announces a change from. If the view model reports progress, a new status or a changed send-code label from a background thread, the dialog touches its controls from the wrong thread and the update fails instead of appearing. Such changes should reach the dialog reliably wherever they are raised, and a late one must not touch a dialog that has already been unloaded. Changes raised on the UI thread should still show immediately, as they do now.

The view model's PropertyChanged event is handled directly by ViewModel_PropertyChanged, and for the chosen properties that handler calls Bindings.Update and then SyncStatusSeverity. An event handler runs on the thread that raises the event, so nothing here guarantees that those two calls happen on the UI thread. Both of them end in controls: the compiled bindings write to the elements they are bound to, and SyncStatusSeverity assigns StatusInfoBar.Severity. WinUI objects belong to the thread that created them and refuse such writes from any other.

The names in the condition make this a realistic concern. IsBusy and Status are the sort of thing that changes around a network call, and SendCodeLabel is probably a countdown driven by some timer. If the view model resumes on a pool thread or uses a pool timer, the notification arrives off the UI thread. I still have to check which of those it actually does, but the dialog is the part that owns the controls, so it should not depend on the answer. A failure here also surfaces inside the view model's own property setter, a confusing place for a user interface error to land.

Take Status changing on a pool thread. Under the present lines the condition matches, Bindings.Update runs on that pool thread, and the platform rejects the access, so the new text does not reach the screen and the exception travels back to whoever set Status. Under the new lines the handler sees that DispatcherQueue.HasThreadAccess is false, queues one refresh and returns; the UI thread then updates the bindings and the severity together. If Status changes on the UI thread instead, HasThreadAccess is true and the refresh runs before the setter returns, in the same order as today.

I could queue every refresh regardless of thread, which would be shorter. That would make ordinary UI-thread changes appear later than they do now, and code that sets a property and then looks at the dialog would see stale controls. Marshalling inside the view model is the other option, but that would tie it to a dispatcher only because this dialog has controls. Checking access in the dialog keeps the current timing where it already works and changes only the case that fails.

A background operation often changes several properties in a row, say Status, HasStatus and IsBusy. Each refresh rereads everything, so queuing three gains nothing over queuing one. I keep a flag, claimed with Interlocked.Exchange, that lets only the first of a burst queue work. The callback clears it before it reads any values, because clearing it afterwards would let a change that arrives midway find the flag still set and be lost. If TryEnqueue returns false the flag is released too, so a refused request does not leave it claimed.

Queuing opens a gap that direct calls do not have: the dialog can unload between the request and the callback. RegisterDialog_Unloaded detaches the handler and disposes the view model, but detaching does not withdraw work already in the queue, nor an event invocation already under way on another thread. The unload handler therefore records that it has run, and the queued callback checks that before touching the bindings. The unload handler and the callback should both run on the UI thread, so a plain bool is enough there, while the queue flag is shared between threads and needs the interlocked access.

The ViewModel setter performs the same pair of calls, so I put them behind one method that both paths use. The setter still refreshes synchronously, which matters because MainWindow builds the dialog with new RegisterDialog(viewModel) and uses it as content straight away. Its constructor and the public property keep their shape, so nothing there has to change.

A test needs a real UI thread. It should raise Status from a pool thread and check that the bound text and severity arrive once the queue drains; raise it on the UI thread and check that the result is there immediately; raise several properties in a burst and check the final values win; and unload the dialog with a refresh pending, checking that the view model is not read afterwards.

@@ -4,6 +4,7 @@
  * refresh it sets the info bar's severity in code from the view model's error flag. On unload it
  * detaches its handler and disposes the view model.
  */
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -18,6 +19,13 @@
     /// before detaching.
     /// </summary>
     private RegisterViewModel _viewModel = null!;
+
+    /// <summary>
+    /// 1 while a refresh waits in the dispatcher queue, otherwise 0. Shared between threads.
+    /// </summary>
+    private int _refreshQueued;
+
+    private bool _isUnloaded;
 
     public RegisterDialog(RegisterViewModel viewModel)
     {
@@ -39,8 +47,7 @@
 
             _viewModel = value;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            Bindings.Update();
-            SyncStatusSeverity();
+            RefreshBindings();
         }
     }
 
@@ -66,9 +73,43 @@
             or nameof(RegisterViewModel.IsBusy)
             or nameof(RegisterViewModel.SendCodeLabel))
         {
-            Bindings.Update();
-            SyncStatusSeverity();
+            RequestRefresh();
         }
+    }
+
+    /// <summary>
+    /// Refreshes at once on the UI thread and queues the refresh from any other thread, because
+    /// the controls may only be touched on the thread that owns them.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            RefreshBindings();
+            return;
+        }
+
+        // One queued refresh reads all current values, so a burst of changes needs only one.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            return;
+
+        if (!DispatcherQueue.TryEnqueue(RunQueuedRefresh))
+            Interlocked.Exchange(ref _refreshQueued, 0);
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared before the values are read, so a change arriving meanwhile queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+
+        if (!_isUnloaded)
+            RefreshBindings();
+    }
+
+    private void RefreshBindings()
+    {
+        Bindings.Update();
+        SyncStatusSeverity();
     }
 
     private void SyncStatusSeverity() => StatusInfoBar.Severity = StatusSeverity;
@@ -78,6 +119,8 @@
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Keeps a refresh that is still queued from reading the disposed view model.
+            _isUnloaded = true;
             // The dialog disposes the view model it was given, so that instance should not be used
             // after unload.
             _viewModel.Dispose();
